Saving a SketchUp task again without changing its file version still overwrites the version kept in the shared SketchUpTool.txt. Editing only the phase of an old task can therefore change the default for every task that has no version of its own. The shared default should move only when a task gets its first version or a different one. The task's own version must still be stored on every save.

The FileVersion setter does two things on every call. It writes the value to the SketchUpTool.txt config file, then stores the description text of that value on the task. Nothing in it asks whether the value differs from what the task already holds. The config file path is the same for every task, and the file supplies the version for any task whose own string is null, so each assignment is also a change to a shared default.

That matters because of how the property is used. SketchUpTool assigns FileVersion from its options in the same run of assignments as the two selections, the phase and the surface patch flag, so an edit to any one of those probably reassigns an unchanged version too. Take a task that stores version A while the file holds B, because B was chosen later on another task. Assigning A again today turns the file into A, and a task with no stored version then reads A instead of B. With the new condition the stored text equals the description of A, the file stays at B, and the task still holds A.

The comparison belongs in the setter, since that is where the task's previous value is still available, and it has to be read before the new one is stored. I compare the stored text with the new description instead of parsing the stored text back into a version. Parsing could fail on text that is malformed, and then a save that works today would break. If the text differs only in spelling, it simply counts as a change and the file is written as it is now.

A task with no stored version needs its own condition: null always counts as a change, so the first version given to a new task still becomes the default. With null stored, B in the file and A assigned, both the present and the new setter leave A in the file and on the task. I keep the file write ahead of the task write. If the file write throws, the task keeps its old text, so a second attempt still sees a difference and tries the file again; the reverse order would lose that. The task property is set on every call, changed or not, as today.

One consequence is noticeable: saving the same version again no longer makes it the default, nor recreates a config file that has been deleted. I accept that, because such a save expresses no new choice. The summary at the top of the file says that setting the version also rewrites the config file, which stops being true in general, so it has to state the condition. A test should pin down three cases against a known file content: same version leaves the file alone, a different version replaces it, and an unset task writes it. In each case the task should end up with the assigned version.

@@ -4,7 +4,9 @@
  * definition into a field, and the typed properties read and write task values through those
  * fields with the base class helpers. Missing values get defaults when read: the phase falls back
  * to the Ignore phase description, the flag to false, and the file version to one read from a
- * SketchUpTool.txt config file. Setting the file version also rewrites that file.
+ * SketchUpTool.txt config file. Setting the file version also rewrites that file, but only when
+ * the task had no version yet or gets a different one, so that saving an unchanged task again
+ * leaves the shared default alone.
  */
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Core.IO;
@@ -125,13 +127,22 @@
 
       set
       {
-        // The config file is written first and its path is built the same way for every task.
-        // Setting the version on one task therefore also changes the value read by any task whose
-        // own version string is null.
-        SKPVersion.WriteToFile(SKPVersion.MakeConfigFilePath("SketchUpTool.txt"), value);
         // The value is stored as its description text from EnumTypeHelper, which the getter turns
         // back into a version through SKPVersion.
-        SetStringProperty(m_SketchUpFileVersion, (EnumTypeHelper<Version>.GetDescription(value)));
+        var newVersion = EnumTypeHelper<Version>.GetDescription(value);
+        var storedVersion = GetStringProperty(m_SketchUpFileVersion);
+
+        // The config file path is built the same way for every task, so writing the file also
+        // changes the value read by any task whose own version string is null. It is therefore
+        // written only when this task gets its first version or a different one.
+        var isVersionChanged = storedVersion == null || storedVersion != newVersion;
+
+        // The file is written before the task value. If writing fails, the task keeps its old
+        // version and the next attempt still counts as a change.
+        if (isVersionChanged)
+          SKPVersion.WriteToFile(SKPVersion.MakeConfigFilePath("SketchUpTool.txt"), value);
+
+        SetStringProperty(m_SketchUpFileVersion, newVersion);
       }
     }
 
